The ItemFactory helpers spell out the same steps many times. Five view helpers each build and queue an ItemEvents entry by hand, the two numeric level readers each carry their own copy of the parse, log and fall-back-to-0 block, and the level cell names are retyped in every helper that reads one. A correction in one copy can easily miss the others. Rework the helpers so that each of these things is stated once and each helper shows only what is specific to it. Nothing may change for callers: same signatures, components, events, values, log text and exceptions.

The view helpers are the most obvious repetition. RunIdleAnimation and the four Initialize…View methods all ensure an ItemEvents component on _item, create an ItemEvents.Event, set its id and add it to the events collection. The only real differences are the ItemEventId and the starting values. In InitializeAddMovesView, for example, the informative parts are ItemEventId.AddMoves and the pair "addmoves" and moves, but they are spread over seven statements that look almost the same as those in InitializeIceCreamView.

The numeric readers have the same problem. GetIntFromLevel and GetIntFromLevelTen contain identical try and catch blocks, with the same Debug.Log message and the same return of 0. GetIntFromLevelTen differs only in checking for "A" before it parses. If somebody changes how an unreadable cell is treated in one of them, the other keeps the old treatment, and nothing in the code points that out.

The third repetition is smaller. The names "hitpoints", "options" and "colors" are passed as bare literals by AddColorFromOption, AddHitpointsFromLevel, GetMovesFromLevel, InitElementHitsFromLevel and AddConnection. A misspelled literal still compiles, so the mistake only shows when a level is loaded. There is also an ambiguity, because "hitpoints" is a level cell name in the readers and an option key in InitializeHitpointsView, and these two uses have nothing to do with each other.

For the events I want one private method, QueueItemEvent, that receives a finished ItemEvents.Event, ensures the component and adds the event. Each view helper then builds its event with an object initializer, so the id and the options sit together in one expression. The helpers stay as separate methods because the item initialisers call them by name, for example InitializeAddMovesView(moves) and InitializeElementBottleView (element).

I considered giving the queue method an id and an options dictionary as two parameters. RunIdleAnimation argues against that, because today it never assigns options at all. A default parameter of null would either write null into the event or need a branch to avoid doing so. When the caller hands over the event itself, an idle event is simply one whose initializer does not mention options, and whatever ItemEvents.Event holds by default stays untouched.

Another option is a method that queues an empty event and returns it for the helper to fill in. That only works if ItemEvents.Event is a reference type. The present code completes the event before calling events.Add, and passing a finished event keeps that order, so the result is correct whether the type is a class or a struct.

For the numbers, the shared block moves into a private ParseLevelInt that takes the cell text. GetIntFromLevel becomes a read followed by that parse, and GetIntFromLevelTen keeps its "A" check in front of the same parse. I do not want to merge the two readers behind a flag. "A" counts as 10 only in the Ten variant, and two names state that difference more clearly than a boolean argument would.

It is tempting to replace the try and catch with int.TryParse, but the two treat null differently. Convert.ToInt32 returns 0 for a null string without throwing, so GetIntFromLevel gives 0 and logs nothing. int.TryParse returns false for null, so a plain replacement would start writing a log line for that case. Preserving today's result would need an extra null branch, so I move the existing block with its behaviour intact and leave the parsing method alone.

Some example cells show that the results hold. With level.levelNum at 7, the text "12" gives 12 from GetIntFromLevel both today and through ParseLevelInt. The text "x" makes Convert.ToInt32 throw, which logs "level Number 7 info x" and returns 0, before and after. The text "A" gives 10 from GetIntFromLevelTen because the check comes first, while GetIntFromLevel still logs it and returns 0.

Null text is the awkward case in GetIntFromLevelTen. It calls hitpoints.Equals ("A") on the text, so a null string throws a NullReferenceException there today, and that happens outside the try block. I leave that check as it is, because making null read as 0 would be a change of behaviour and this work is meant to have none. If it turns out to be undesirable, it deserves its own decision.

An event example works the same way. InitializeHitpointsView(3) today queues one HitpointsChanged event whose options hold "hitpoints" and "hitpointsStart", both equal to 3. The new version queues one event with the same id and the same two keys and values. Its dictionary is still created fresh on every call, so two items never share one. InitializeElementBottleView still stores the component object itself under "element_bottle", not a copy of its fields.

The cell names become three private constants: HitpointsCell, OptionsCell and ColorsCell. GetStringFromLevel and the int readers keep their string typeId parameter, because code elsewhere in the factory already passes literals, such as GetIntFromLevel(LayerId.Items, "hitpoints", index), and must keep compiling. I do not use HitpointsCell as the option key in InitializeHitpointsView. The values happen to match, but renaming a level cell must not rename what the view reads.

The new members are private because nothing outside the factory needs them, and private members can still be used from the other parts of the partial class. The names should be checked once against those parts, although a clash is unlikely. Two comments also have to follow the code. The introduction has to say where parsing and queueing now live, and the explanation of how Convert.ToInt32 treats null and bad text belongs with ParseLevelInt, since that is where the conversion happens.

Tests should pin down the points where a shared path could drift. For the readers, that means "12", "A", "x" and null through both methods, including the log text for "x" and the exception for null in the Ten variant. For the events, each helper should queue exactly one entry with its own id and option keys, and RunIdleAnimation should leave options as a new ItemEvents.Event has it. Calling two helpers on the same item should leave two events in ItemEvents, which shows that the second call does not replace the first.

@@ -4,9 +4,9 @@
  * public Init methods store the entity and index first, usually call Reset, and then call these
  * helpers one after another, so the factory builds only one item at a time. Values taken from the
  * level come through GetStringFromLevel, which turns a LayerId into a layer name and reads the
- * cell at the item's column and scroll-shifted row. The int readers parse that text and fall back
- * to 0. The view helpers queue ItemEvents entries that carry their starting values in an options
- * dictionary.
+ * cell at the item's column and scroll-shifted row. The int readers hand that text to
+ * ParseLevelInt, which falls back to 0. The view helpers describe one ItemEvents entry each, with
+ * its starting values in an options dictionary, and queue it through QueueItemEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
 		public ILevel level{ get; set; }
 
 		public ItemFactory(){}
+
+		/// <summary>
+		/// The level cell names the helpers read, passed as typeId to GetStringFromLevel and the int
+		/// readers. They are unrelated to the option keys of the view events, even where the text is
+		/// the same, as with "hitpoints".
+		/// </summary>
+		private const string HitpointsCell = "hitpoints";
+		private const string OptionsCell = "options";
+		private const string ColorsCell = "colors";
 
 		/// <summary>
 		/// The entity the helpers write to. It is replaced by each public Init call, so a helper
@@ -104,7 +113,7 @@
 		/// </summary>
 		protected  ColorId AddColorFromOption(LayerId layerID)
 		{
-			return (ColorId)GetIntFromLevel (layerID, "options", _index);
+			return (ColorId)GetIntFromLevel (layerID, OptionsCell, _index);
 		}
 
 		/// <summary>
@@ -113,14 +122,14 @@
 		/// </summary>
 		protected int AddHitpointsFromLevel(LayerId layerId)
 		{
-			int hitpoints = GetIntFromLevel (layerId, "hitpoints", _index);
+			int hitpoints = GetIntFromLevel (layerId, HitpointsCell, _index);
 			AddHitpoints (hitpoints);
 			return hitpoints;
 		}
 
 		protected int GetMovesFromLevel(LayerId layerId)
 		{
-			int moves = GetIntFromLevel (layerId, "options", _index);
+			int moves = GetIntFromLevel (layerId, OptionsCell, _index);
 			AddMoves (moves);
 			return moves;
 		}
@@ -132,9 +141,9 @@
 		/// </summary>
 		protected ElementBottleComponent InitElementHitsFromLevel(LayerId layerId)
 		{
-			string type = GetStringFromLevel (layerId, "colors", _index);
-			int hitpoints = GetIntFromLevelTen (layerId, "hitpoints", _index);
-			int amount = GetIntFromLevelTen (layerId, "options", _index);
+			string type = GetStringFromLevel (layerId, ColorsCell, _index);
+			int hitpoints = GetIntFromLevelTen (layerId, HitpointsCell, _index);
+			int amount = GetIntFromLevelTen (layerId, OptionsCell, _index);
 			ElementBottleComponent bottleComp = _item.EnsureComponent<ElementBottleComponent> (CId.ElementBottle);
 			bottleComp.type = type;
 			bottleComp.originHits = hitpoints;
@@ -201,12 +210,20 @@
 			_item.AddComponent(CId.AddItemView);
 		}
 
+		/// <summary>
+		/// Queues one finished event on the current item. EnsureComponent means that several helpers
+		/// can queue events on the same item. The event must be filled in completely before it is
+		/// passed here. An event without starting values leaves its options unset.
+		/// </summary>
+		private void QueueItemEvent(ItemEvents.Event eventEvent)
+		{
+			ItemEvents eventsComponent = _item.EnsureComponent<ItemEvents> (CId.ItemEvents);
+			eventsComponent.events.Add(eventEvent);
+		}
+
         protected void RunIdleAnimation()
         {
-            ItemEvents eventsComponent = _item.EnsureComponent<ItemEvents> (CId.ItemEvents);
-            ItemEvents.Event eventEvent = new ItemEvents.Event();
-            eventEvent.id = ItemEventId.Idle;
-            eventsComponent.events.Add(eventEvent);
+            QueueItemEvent(new ItemEvents.Event { id = ItemEventId.Idle });
         }
 
         /// <summary>
@@ -215,47 +232,43 @@
         /// </summary>
         protected void InitializeHitpointsView(int hitpoints)
 		{
-			Dictionary <string, object> options = new Dictionary<string, object> ();
-			options.Add ("hitpoints", hitpoints);
-			options.Add ("hitpointsStart", hitpoints);
-			ItemEvents eventsComponent = _item.EnsureComponent<ItemEvents> (CId.ItemEvents);
-			ItemEvents.Event eventEvent = new ItemEvents.Event();
-			eventEvent.id = ItemEventId.HitpointsChanged;
-			eventEvent.options = options;
-			eventsComponent.events.Add(eventEvent);
+			QueueItemEvent(new ItemEvents.Event {
+				id = ItemEventId.HitpointsChanged,
+				options = new Dictionary<string, object> {
+					{ "hitpoints", hitpoints },
+					{ "hitpointsStart", hitpoints }
+				}
+			});
 		}
 
 		protected void InitializeAddMovesView(int moves)
 		{
-			Dictionary <string, object> options = new Dictionary<string, object> ();
-			options.Add ("addmoves", moves);
-			ItemEvents eventsComponent = _item.EnsureComponent<ItemEvents> (CId.ItemEvents);
-			ItemEvents.Event eventEvent = new ItemEvents.Event();
-			eventEvent.id = ItemEventId.AddMoves;
-			eventEvent.options = options;
-			eventsComponent.events.Add(eventEvent);
+			QueueItemEvent(new ItemEvents.Event {
+				id = ItemEventId.AddMoves,
+				options = new Dictionary<string, object> {
+					{ "addmoves", moves }
+				}
+			});
 		}
 
 		protected void InitializeIceCreamView(int moves)
 		{
-			Dictionary <string, object> options = new Dictionary<string, object> ();
-			options.Add ("icecream", moves);
-			ItemEvents eventsComponent = _item.EnsureComponent<ItemEvents> (CId.ItemEvents);
-			ItemEvents.Event eventEvent = new ItemEvents.Event();
-			eventEvent.id = ItemEventId.IceCream;
-			eventEvent.options = options;
-			eventsComponent.events.Add(eventEvent);
+			QueueItemEvent(new ItemEvents.Event {
+				id = ItemEventId.IceCream,
+				options = new Dictionary<string, object> {
+					{ "icecream", moves }
+				}
+			});
 		}
 
 		protected void InitializeElementBottleView(ElementBottleComponent comp)
 		{
-			Dictionary <string, object> options = new Dictionary<string, object> ();
-			options.Add ("element_bottle", comp);
-			ItemEvents eventsComponent = _item.EnsureComponent<ItemEvents> (CId.ItemEvents);
-			ItemEvents.Event eventEvent = new ItemEvents.Event();
-			eventEvent.id = ItemEventId.ElementBottleInit;
-			eventEvent.options = options;
-			eventsComponent.events.Add(eventEvent);
+			QueueItemEvent(new ItemEvents.Event {
+				id = ItemEventId.ElementBottleInit,
+				options = new Dictionary<string, object> {
+					{ "element_bottle", comp }
+				}
+			});
 		}
 
 		/// <summary>
@@ -272,22 +285,31 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 returns 0 for a null string and throws on text that is not a number.
-		/// That case is caught, logged with the level number and read as 0, so a bad cell silently
-		/// gives 0 hitpoints, moves or colour.
+		/// Reads one level cell as a number. A cell without text, or with text that is not a number,
+		/// reads as 0, as described at ParseLevelInt.
 		/// </summary>
 		protected int GetIntFromLevel( LayerId layerId, string typeId, int index)
 		{
-			string hitpoints = GetStringFromLevel(layerId,typeId,index);
-			int hits;
+			return ParseLevelInt (GetStringFromLevel(layerId,typeId,index));
+		}
+
+		/// <summary>
+		/// Turns the text of one level cell into a number, for all int readers. Convert.ToInt32
+		/// returns 0 for a null string and throws on text that is not a number. That case is caught,
+		/// logged with the level number and read as 0, so a bad cell silently gives 0 hitpoints,
+		/// moves or colour.
+		/// </summary>
+		private int ParseLevelInt(string text)
+		{
+			int number;
 			try {
-				hits = System.Convert.ToInt32 (hitpoints);
+				number = System.Convert.ToInt32 (text);
 			} catch (Exception)
 			{
-                Debug.Log("level Number " + level.levelNum + " info " + hitpoints);
+				Debug.Log("level Number " + level.levelNum + " info " + text);
 				return 0;
 			}
-			return hits;
+			return number;
 		}
 
 		/// <summary>
@@ -300,15 +322,7 @@
 			if (hitpoints.Equals ("A")) {
 				return 10;
 			}
-			int hits;
-			try {
-				hits = System.Convert.ToInt32 (hitpoints);
-			} catch (Exception)
-			{
-                Debug.Log("level Number " + level.levelNum + " info " + hitpoints);
-				return 0;
-			}
-			return hits;
+			return ParseLevelInt (hitpoints);
 		}
 
 
@@ -336,7 +350,7 @@
 		/// </summary>
 		protected string AddConnection()
 		{
-			string id = GetStringFromLevel (LayerId.Covers, "options", _index);
+			string id = GetStringFromLevel (LayerId.Covers, OptionsCell, _index);
 			_item.AddComponent<Connection>(CId.Connection).id = id;
 			return id;
 		}
